High-resolution mouse wheels and touchpads report a single notch as several small movements. Today each of those movements reaches the remote machine as a full wheel click, so scrolling there runs far too fast. Small movements should add up, with one click sent per complete notch and any leftover dropped when the direction reverses. Ordinary wheels must scroll exactly as they do now.

OnMouseWheel takes e.Delta, picks Button4 for a positive value or Button5 for a negative one, and then loops while count is above 0, taking 120 off each time. That rounds up within every single event. For a wheel that always reports whole notches the rounding never shows. A device that splits a notch into pieces gets the rounding applied to each piece, because nothing is carried from one event to the next.

The numbers make it plain. Four events of 30 describe one notch, yet under the present lines each one enters the loop once, so the remote side sees four presses and releases of Button4. With a running total they bring it to 30, 60, 90 and 120; only the last yields a click, and the total returns to 0. A single event of 150 sends two clicks today; it will send one and leave 30 waiting. An event of 240 still gives two clicks, and -120 still gives one on Button5, as long as nothing is pending beforehand.

The missing piece is state, so I keep the unsent movement in a field beside lastMouseLocation, which already remembers something between mouse events. It is signed the same way as Delta. Dividing it by the notch size gives the number of whole clicks, and C# integer division truncates toward zero, so both directions behave alike and the remainder keeps its sign. Merely rounding down inside each event would be simpler, but then a device sending 30 at a time would never scroll at all. Scaling the clicks by time or speed would be guesswork, and the protocol side here only knows whole button clicks anyway.

Reversal needs a decision. If 90 is pending upward and the user turns back, adding -120 to it would leave -30 and swallow a real notch. I therefore drop the pending amount when the new movement has the opposite sign, so that -120 produces its Button5 click at once. A delta of 0 matches neither sign, leaves the total alone and sends nothing, just as it does now. The visible cost is that a lone 60, which gives a click today, now waits for the rest of its notch. That is the point of the change. The leftover is always smaller than one notch, so a stale one can at most bring the next click in that direction slightly forward, and I see no need for a timeout.

The loop then counts clicks rather than raw delta, and the comment saying that a partial 60 still gives one has to go because it becomes false. The construction with viewer and pixelBuffer in VNCViewerControl is unaffected. A test with a recording IVNCViewer should pin down four 30s giving one press and release pair, 240 giving two, 90 followed by -120 giving exactly one Button5 click, and 60 followed by -60 giving none.

@@ -28,6 +28,15 @@
 		private KeyEventArgs previousKeyEvent;
 		protected delegate void Dispose_d(bool disposing);
 		private Point lastMouseLocation;
+		/// <summary>
+		/// Wheel movement Windows Forms reports for one full notch.
+		/// </summary>
+		private const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement not yet sent as a click, signed like MouseEventArgs.Delta. Between events
+		/// it is always smaller than one notch in either direction.
+		/// </summary>
+		private int pendingWheelDelta;
 		private IVNCViewer viewer;
 
 		/// <summary>
@@ -110,9 +119,15 @@
 			base.OnMouseWheel(e);
 			VNCPointerDeviceButton mask = MakeButtonMask(e.Button, true);
 			VNCPointerDeviceButton delta = (VNCPointerDeviceButton) 0;
-			// Windows Forms gives 120 per notch; positive selects Button4, negative Button5, and 0
-			// sends nothing.
-			int count = e.Delta;
+			// Turning the other way drops the leftover, so it cannot swallow part of the new notch.
+			if ((e.Delta > 0 && pendingWheelDelta < 0) || (e.Delta < 0 && pendingWheelDelta > 0))
+				pendingWheelDelta = 0;
+			// High-resolution wheels split a notch over several events, so add them up and keep
+			// what does not make a whole notch. Both operators round toward zero.
+			pendingWheelDelta += e.Delta;
+			int count = pendingWheelDelta / WheelNotch;
+			pendingWheelDelta %= WheelNotch;
+			// Positive selects Button4, negative Button5, and 0 sends nothing.
 			if (count > 0) {
 				delta = VNCPointerDeviceButton.Button4;
 			} else {
@@ -125,10 +140,10 @@
 			// One click per wheel notch
 			while (count > 0) {
 				// Press with the wheel bit, then release without it. Delta 240 gives two clicks,
-				// and a partial 60 still gives one because the loop runs while count is above 0.
+				// and four events of 30 give one.
 				viewer.SendPointerEvent(mask | delta, p);
 				viewer.SendPointerEvent(mask, p);
-				count -= 120;
+				count--;
 			}
 		}
 		/// <summary>
